Rebuilding the variables file from the database throws away everything the monitor has recorded so far. Every scheduled variable gets a freshly computed next update, and every status message is blanked. That is right for a first run or a corrupt file. It is wrong when someone only wants the file to pick up variables that were added or removed in the database. I want an option to rebuild the file while keeping, for variables that still exist, their recorded next update and their last message. The existing parameterless rebuild must keep behaving exactly as it does now.

Today CreateXmlVariables always starts from scratch. It asks CLS_Variable_BAL for the registered variables and builds a new table. For each variable it sets NEXT to the formatted result of getNextUpdateVariable, or to empty text for Inmediata and PorSolicitud variables. INFO is always empty. It then deletes the old file and writes the new data set. The comment at the top of the method says so plainly: the file is rebuilt "not merged with the old file".

The monitor process writes into that file as it works. It calls UpdateNextUpdateOnXML with each variable's next run and UpdateMensajeOnXML with messages such as "Actualizando …" or an exception text. LoadXmlVariables later reads those values back. A full rebuild therefore resets every schedule to whatever getNextUpdateVariable computes at that moment and erases every status message. That is the only way to bring the whole file in line with the database at once, so syncing it after registering a new variable costs all the other rows their state.

I want an opt-in mode that keeps that state for variables still present in the database. The parameterless CreateXmlVariables() stays and forwards to CreateXmlVariables(false), so it behaves exactly as before. LoadXMLDataSet also calls the parameterless form when the file is missing or unreadable, and that case has nothing worth keeping anyway. A caller who wants the merge calls CreateXmlVariables(true). I prefer a separate overload to an optional parameter, because it keeps the existing method signature intact for anything compiled against it.

The other approach the file suggests is to reuse LoadXMLDataSet or LoadXmlVariables to read the old state. Both are unsuitable. LoadXMLDataSet calls CreateXmlVariables itself when the file is missing or yields no tables, which would recurse into the rebuild. LoadXmlVariables converts NEXT with ParseExact and ID with Convert.ToInt16, and it throws on bad rows. A merge must never fail just because the old file is damaged. So I write a small private reader, ReadExistingEntries. It returns a dictionary from Id to the raw NEXT and INFO text. If the file does not exist, has no table, or has no ID column, it returns an empty dictionary. Any read exception clears the dictionary and returns it empty. In every one of those cases the merge quietly degrades to today's full rebuild.

Inside the reader, rows whose ID is DBNull or does not parse as an integer are skipped. For a duplicated Id, the first row wins, which matches how the update methods act only on row[0] of a Select. A missing NEXT or INFO column, or a DBNull value, becomes empty text. The dictionary is keyed by int. When I look a variable up, I convert var.Id with Convert.ToInt32, so the lookup does not depend on the exact integer type of that property.

Which values to keep matters. INFO is carried over for any variable found in the old file, whatever its frequency. NEXT is carried over only for scheduled variables, meaning any frequency other than Inmediata or PorSolicitud. A variable switched to on-request in the database must still end up with an empty NEXT, exactly as today. The old NEXT must also parse with TryParseExact using the "s" pattern and the invariant culture. If it does not, it is ignored and the value is recomputed. Otherwise a malformed date would survive the rebuild and later make ParseExact in LoadXmlVariables throw. When the old value does parse, I write it back through ToString("s"), so it goes through the same formatter as freshly computed dates. DateTimeStyles comes from System.Globalization, which is already imported.

Some examples. Take a scheduled variable with Id 7 whose old row holds NEXT "2024-05-10T08:00:00" and INFO "Actualizado Ventas.". Today the rebuild gives it the freshly computed date and an empty INFO. With CreateXmlVariables(true) it keeps "2024-05-10T08:00:00" and "Actualizado Ventas.". A PorSolicitud variable with Id 9 and INFO "x" gets empty NEXT and "x" with the merge, against empty and empty today. If Id 7 instead held NEXT "10/05/2024", TryParseExact fails and it receives the computed date, as it would today. A variable missing from the old file gets the computed NEXT and an empty INFO in both modes. Variables that are in the old file but no longer in the database are dropped in both modes, because rows are only built from the database list.

A kept NEXT may already be in the past. I leave it as is, because that is what the file said before the rebuild: the variable is due. Recomputing it would silently skip a pending run. The deletion and the WriteXml at the end stay the same. Only the rows being written can now carry old values, so the comment before the delete and the header comment in the method need mending. Error handling stays the same: anything thrown while building is rethrown with the "CreateXmlVariables:" prefix. The reader runs before the database query and never throws.

A test should pin down these cases. With false, or the parameterless call, the output is identical to today's. With true, NEXT and INFO are preserved for a scheduled variable. INFO is preserved but NEXT stays empty for Inmediata and PorSolicitud. A malformed old NEXT is recomputed. A corrupt or missing file behaves like a plain rebuild. Variables removed from the database disappear from the file.

@@ -32,10 +32,23 @@
         /// </summary>
         public static void CreateXmlVariables()
         {
-            try
-            {
-                // The variable list comes from the system database, so the file is always rebuilt
-                // from the current registered variables, not merged with the old file.
+            CreateXmlVariables(false);
+        }
+
+        /// <summary>
+        /// Genera el archivo XML que asocia una variable con su siguiente actualizacion
+        /// </summary>
+        /// <param name="keepExistingData">Conserva la siguiente actualizacion y el mensaje de las variables que ya estaban en el archivo</param>
+        public static void CreateXmlVariables(bool keepExistingData)
+        {
+            try
+            {
+                // When keepExistingData is set, the NEXT and INFO values already in the file are
+                // read first so they can be carried over for variables that still exist.
+                Dictionary<int, Tuple<string, string>> existing = keepExistingData ? ReadExistingEntries() : new Dictionary<int, Tuple<string, string>>();
+                // The variable list comes from the system database, so the rows are always rebuilt
+                // from the current registered variables; only their NEXT and INFO values may come
+                // from the old file.
                 CLS_Variable_BAL varBAL = new CLS_Variable_BAL() { ConnectionString = LORVAVEX.EVRERA.GLOBAL.CONFIG.SystemConnectionString };
                 List<CLS_VariableInfo> Variables = varBAL.GetEntityObjects();
                 var dataSet = new DataSet("TellMe");
@@ -54,21 +67,35 @@
                     {
                         var row = dataTable.NewRow();
                         row["ID"] = var.Id;
-                        // Immediate and on-request variables have no schedule, so NEXT is left
-                        // empty for them, and also when getNextUpdateVariable returns null.
-                        // Otherwise the date is stored in the sortable "s" pattern
-                        // (yyyy-MM-ddTHH:mm:ss) with invariant culture, the same pattern
-                        // LoadXmlVariables parses back.
-                        row["NEXT"] = var.Frecuency != TellMeCore.EntityObjects.CLS_VariableInfo.Frecuencia.Inmediata && var.Frecuency != TellMeCore.EntityObjects.CLS_VariableInfo.Frecuencia.PorSolicitud ? CLS_Variable_BAL.getNextUpdateVariable(var)?.ToString("s", CultureInfo.InvariantCulture) ?? string.Empty
-                                                  : string.Empty;
-                        row["INFO"] = string.Empty;
+                        Tuple<string, string> previous;
+                        bool hasPrevious = existing.TryGetValue(Convert.ToInt32(var.Id), out previous);
+                        bool isScheduled = var.Frecuency != TellMeCore.EntityObjects.CLS_VariableInfo.Frecuencia.Inmediata && var.Frecuency != TellMeCore.EntityObjects.CLS_VariableInfo.Frecuencia.PorSolicitud;
+                        DateTime previousNext;
+                        // A scheduled variable keeps its previous NEXT when it is in the old file
+                        // and parses with the "s" pattern; otherwise it is recomputed.
+                        if (isScheduled && hasPrevious && DateTime.TryParseExact(previous.Item1, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out previousNext))
+                        {
+                            row["NEXT"] = previousNext.ToString("s", CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            // Immediate and on-request variables have no schedule, so NEXT is left
+                            // empty for them, and also when getNextUpdateVariable returns null.
+                            // Otherwise the date is stored in the sortable "s" pattern
+                            // (yyyy-MM-ddTHH:mm:ss) with invariant culture, the same pattern
+                            // LoadXmlVariables parses back.
+                            row["NEXT"] = isScheduled ? CLS_Variable_BAL.getNextUpdateVariable(var)?.ToString("s", CultureInfo.InvariantCulture) ?? string.Empty
+                                                      : string.Empty;
+                        }
+                        // The previous message is kept for any variable found in the old file.
+                        row["INFO"] = hasPrevious ? previous.Item2 : string.Empty;
                         dataTable.Rows.Add(row);
                     }
                 }
 
                 dataSet.Tables.Add(dataTable);
                 // The old file is removed before the new data set is written, so the result
-                // reflects only the rows built above.
+                // reflects only the rows built above, including any values carried over from it.
                 if (File.Exists(Path.Combine(MainPath, FileName)))
                 {
                     File.Delete(Path.Combine(MainPath, FileName));
@@ -82,6 +109,53 @@
                 // trace.
                 throw new Exception(String.Format("CreateXmlVariables: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Lee el archivo XML actual y devuelve, por Id, la siguiente actualizacion y el mensaje registrados
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<int, Tuple<string, string>> ReadExistingEntries()
+        {
+            var entries = new Dictionary<int, Tuple<string, string>>();
+            string path = Path.Combine(MainPath, FileName);
+            if (!File.Exists(path))
+            {
+                return entries;
+            }
+
+            try
+            {
+                DataSet dataSet = new DataSet();
+                dataSet.ReadXml(path);
+                if (dataSet.Tables.Count < 1 || !dataSet.Tables[0].Columns.Contains("ID"))
+                {
+                    return entries;
+                }
+
+                var dataTable = dataSet.Tables[0];
+                bool hasNext = dataTable.Columns.Contains("NEXT");
+                bool hasInfo = dataTable.Columns.Contains("INFO");
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    int id;
+                    // Rows without a valid Id are skipped and the first row of a repeated Id wins.
+                    if (row["ID"] == DBNull.Value || !Int32.TryParse(row["ID"].ToString(), out id) || entries.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    string next = hasNext && row["NEXT"] != DBNull.Value ? row["NEXT"].ToString() : string.Empty;
+                    string info = hasInfo && row["INFO"] != DBNull.Value ? row["INFO"].ToString() : string.Empty;
+                    entries.Add(id, new Tuple<string, string>(next, info));
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file carries nothing over, so the rebuild behaves as a full one.
+                entries.Clear();
+            }
+
+            return entries;
         }
 
         /// <summary>
